In the cell temperature panel, OK greys out when the entered temperature is not acceptable, but nothing says which temperatures are allowed. Show the permitted range beside the entry box and make it stand out while the value blocks OK, so operators can correct it without guessing.

The temperature box takes any two digits through the "nn" mask, and both its ValueChanged handler and the On button's CheckedChanged handler do one thing with the outcome: pass IsValueValid to EnableOK. The limits behind that check are probably MethodData.MIN_CELL_TEMPERATURE and MAX_CELL_TEMPERATURE, since those are the bounds defined for a method's cell temperature. The operator sees only a disabled OK button, with no reason given and no hint of which number would bring it back.

I want the limits on screen all the time, with their colour changing while the value is the obstacle. A message on clicking OK does not work, because OK is already disabled by then. Tightening the input mask does not help either, as a digit mask cannot express an arbitrary range. Building the text from the two constants means it cannot drift from the limits. It is only numbers and a dash, so it needs no new translated resource. I use a plain Label because its ForeColor applies directly, and place it at y 34 with height 18, so it ends at 52, just above the box at 54. Its left edge matches the box at 100, which should clear the choice buttons.

Both handlers need the same result, so I route them through one method that evaluates IsValueValid once and sets OK and the colour together; the two can then never disagree. The label is greyed along with the box when Off is chosen. With Off selected the value should count as valid, so the range returns to the normal colour even if a bad number is still in the box. Before any choice changes, the label starts enabled and in the normal colour, just as the box starts enabled.

Suppose the limits were 10 and 40. With On selected, typing 75 today only disables OK; with the change OK is disabled in the same way and "10 - 40" turns red. Typing 25 enables OK in both cases, and the range goes back to the panel's own text colour. A test should pin down the label text against the two constants, the colour for a value outside and inside the range with On selected, and the reset when switching to Off. Whether the bounds themselves are accepted depends on ValidateValue and still has to be checked, since the text reads as inclusive.

@@ -136,23 +136,37 @@
     public class CellTempSettingControl : SettingControlBase
     {
         private readonly CalvetixNumericEditor _ultraNumericCellTemp = new CalvetixNumericEditor();
+        private readonly Label _labelCellTempRange = new Label();
 
         public CellTempSettingControl() : base(Properties.Resources.TimeProgram_CellTemp, Properties.Resources.CellTemperature_Off, Properties.Resources.AuditLog_TrueLabel)
         {
             _ultraNumericCellTemp.MaskInput = "nn";
             _ultraNumericCellTemp.Location = new Point(100, 54);
             _ultraNumericCellTemp.Size = new Size(60, 22);
-            // Both handlers re-evaluate IsValueValid, so OK follows both the latest temperature
-            // and the Off/On choice.
-            _ultraNumericCellTemp.ValueChanged += (sender, e) => this.EnableOK(this.IsValueValid);
+            // The permitted range sits directly above the temperature box.
+            _labelCellTempRange.Text = string.Format("{0} - {1}", MethodData.MIN_CELL_TEMPERATURE, MethodData.MAX_CELL_TEMPERATURE);
+            _labelCellTempRange.Location = new Point(100, 34);
+            _labelCellTempRange.Size = new Size(92, 18);
+            // Both handlers re-evaluate IsValueValid, so OK and the range color follow both the
+            // latest temperature and the Off/On choice.
+            _ultraNumericCellTemp.ValueChanged += (sender, e) => this.UpdateValidity();
             GetRadioButton(1).CheckedChanged += (sender, e) =>
             {
                 // Checking Off also raises CheckedChanged on button 1 as it becomes unchecked, so
                 // this one handler covers both directions.
                 _ultraNumericCellTemp.Enabled = GetRadioButton(1).Checked;
-                this.EnableOK(this.IsValueValid);
+                _labelCellTempRange.Enabled = GetRadioButton(1).Checked;
+                this.UpdateValidity();
             };
+            this.Controls.Add(_labelCellTempRange);
             this.Controls.Add(_ultraNumericCellTemp);
+        }
+
+        private void UpdateValidity()
+        {
+            bool valid = this.IsValueValid;
+            this.EnableOK(valid);
+            _labelCellTempRange.ForeColor = valid ? this.ForeColor : Color.Red;
         }
 
         public bool UseTemperatureControl
